The extraction tests leave two sides of the manifest untested. A file's condition is only checked when its variable is never set, so nothing shows that setting it on the command line installs the file. And every installed file the tests look for in the saved log carries the AddToLogs flag, so nothing shows that an unflagged file is installed but left out of the log. Both cases are wanted as tests, because either could break without any current test failing. The record lookups in the log should also share one form rather than repeat the same query text.

The first extraction test builds a pack where c.txt has condition="withC", and its comment explains that the variable is never set, so c.txt does not reach the target folder. That covers one side of conditions only. If the condition check were stuck at false, every file with a condition would be dropped and the suite would still pass. I want a test where the variable is set, the file is installed, and it appears next to an unconditional file.

To set the variable I rely on the command-line switch form the suite probably already depends on: the dependency test passes "--runApp" as a bare switch and expects the post task with condition="runApp" to run. So box.Install(null, "--withC") should make "withC" true the same way. Install already takes a null callback followed by extra arguments, for example box.Install(null, "--ignoreVersionCheck", "True"), so no new plumbing is needed. I put "--withC" last so that no later argument can be read as its value.

The second gap is the AddToLogs flag. The Logged constant's comment says the tests that look for a record add it to those files, and every record assertion I know of targets a flagged file or the target folder. So nothing pins down the negative: an unflagged file that is extracted should not be recorded. If the flag were ignored and every extracted file logged, uninstall would probably still work and no test would notice. The new test installs a flagged a.txt and an unflagged plain.txt. It checks that plain.txt has the expected content, that a.txt has a record, and that plain.txt does not.

I keep a.txt flagged in that test on purpose. Without at least one logged file I am not sure a log file is written at all. That would make LoadLog throw, and the test would fail for a reason that has nothing to do with the flag. With one logged file the log surely exists, and the only open question is which records it holds. For the same reason, in the condition test I flag c.txt rather than a.txt. That gives the saved log something to hold, and it also shows that a file enabled by a switch is recorded like any other.

Concrete values: under the present lines, with no switch, the condition test's pack would leave only a.txt in the target folder. The directory listing would give { "a.txt" }, and ReadAllText on c.txt would throw. With "--withC" the expected listing is { "a.txt", "c.txt" } and c.txt reads "gamma". For the logging test, the saved log should give a non-null node for the query on box.File("a.txt") and null for box.File("plain.txt"), while plain.txt on disk reads "plain".

Both new tests, and the existing ones, look up records with the same concatenated query "//record[@path='" + path + "']". It appears in the first test, the download test and twice in the moved-file test, and the new tests add three more uses. I add a small private Record(XmlDocument, string) helper next to LoadLog that returns the node or null, and I route every existing lookup through it. This is not a behavioural change. The query string is identical, so each Assert.NotNull and Assert.Null keeps exactly the check it has today; only the spelling is shared. I considered a boolean HasRecord instead. Returning the node keeps Assert.NotNull and Assert.Null as they are and still lets a later test read attributes of the record.

I also considered folding the "--withC" case into the first test as a second install in the same sandbox. The second start, though, would hit the version check and return EXIT_NOT_NEEDED, as the second-start test shows. I would have to pass --ignoreVersionCheck and then reason about the files left over from the first run. A separate sandbox keeps the target listing exact and the failure message clear.

The first test's comment says c.txt's condition "names a variable that is never set". That stays true of that test, but I make it say "never set here" and point to the following test, so a reader sees where the other side is covered. The comment is rewrapped over three lines at the same indentation.

Edge cases: the directory comparison in the condition test uses the same Select(Path.GetFileName).OrderBy pattern as the first test, so ordering is deterministic. The switch name is case sensitive as far as I can tell, so I reuse the exact condition text "withC". Paths from box.File contain no apostrophes in a temp sandbox, so the concatenated query is as safe as it is today. No check is dropped or loosened. The download test still asserts a record for box.TargetDir, and the moved-file test still asserts that moved.txt has a record and a.txt does not.

A reviewer should confirm two things. First, that a bare trailing switch sets a variable usable in a file condition exactly as "--runApp" does for a task condition; probably it goes through the same argument parser, but that is an assumption these tests now pin down. Second, that both new tests, like the existing ones, need nothing platform-specific beyond what the sandbox already requires.

@@ -35,13 +35,22 @@
       return log;
     }
 
+    /// <summary>
+    /// Returns the record that the saved log holds for a path, or null when it holds none.
+    /// </summary>
+    private static XmlNode Record(XmlDocument log, string path)
+    {
+      return log.SelectSingleNode("//record[@path='" + path + "']");
+    }
+
     [Fact]
     public void SilentInstallExtractsTheFilesWhoseConditionHoldsAndSavesTheLog()
     {
       using (var box = new Sandbox())
       {
         // a.txt and sub/b.txt are installed and logged; c.txt's condition names a variable that is
-        // never set, and readme.txt has no output path, so neither reaches the target folder.
+        // never set here (the next test sets it), and readme.txt has no output path, so neither
+        // reaches the target folder.
         box.MakePack(Sandbox.Extract,
           ("a.txt", "alpha", "output=\"${~targetDir}/a.txt\" " + Logged),
           ("sub/b.txt", "beta", "output=\"${~targetDir}/sub/b.txt\" " + Logged),
@@ -56,9 +65,47 @@
 
         XmlDocument log = LoadLog(box);
         Assert.Equal("1.0.0", log.DocumentElement.GetAttribute("version"));
-        Assert.NotNull(log.SelectSingleNode("//record[@path='" + box.File("sub/b.txt") + "']"));
+        Assert.NotNull(Record(log, box.File("sub/b.txt")));
         // The saved target folder variable equals the TargetArg value the sandbox passes in.
         Assert.Equal(box.TargetArg, log.SelectSingleNode("//variable[@name='~targetDir']").InnerText);
+      }
+    }
+
+    [Fact]
+    public void FileWhoseConditionIsSetOnTheCommandLineIsExtracted()
+    {
+      using (var box = new Sandbox())
+      {
+        // The same condition as in the test above, but --withC sets the variable, just as --runApp
+        // sets the post task's condition further down.
+        box.MakePack(Sandbox.Extract,
+          ("a.txt", "alpha", "output=\"${~targetDir}/a.txt\""),
+          ("c.txt", "gamma", "output=\"${~targetDir}/c.txt\" condition=\"withC\" " + Logged));
+
+        Assert.Equal(0, box.Install(null, "--withC"));
+
+        Assert.Equal("gamma", File.ReadAllText(box.File("c.txt")));
+        Assert.Equal(new[] { "a.txt", "c.txt" }, Directory.GetFileSystemEntries(box.TargetDir).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.NotNull(Record(LoadLog(box), box.File("c.txt")));
+      }
+    }
+
+    [Fact]
+    public void FileWithoutAddToLogsIsExtractedButNotRecorded()
+    {
+      using (var box = new Sandbox())
+      {
+        box.MakePack(Sandbox.Extract,
+          ("a.txt", "alpha", "output=\"${~targetDir}/a.txt\" " + Logged),
+          ("plain.txt", "plain", "output=\"${~targetDir}/plain.txt\""));
+
+        Assert.Equal(0, box.Install());
+
+        // Both files are installed, but only the flagged one gets a record in the saved log.
+        Assert.Equal("plain", File.ReadAllText(box.File("plain.txt")));
+        XmlDocument log = LoadLog(box);
+        Assert.NotNull(Record(log, box.File("a.txt")));
+        Assert.Null(Record(log, box.File("plain.txt")));
       }
     }
 
@@ -211,7 +258,7 @@
         }));
         Assert.Equal("alpha", File.ReadAllText(box.File("a.txt")));
         Assert.Equal("x", File.ReadAllText(box.File("extra.txt")));
-        Assert.NotNull(LoadLog(box).SelectSingleNode("//record[@path='" + box.TargetDir + "']"));
+        Assert.NotNull(Record(LoadLog(box), box.TargetDir));
         Assert.False(File.Exists(download));
 
         // The failed download makes the run fail; --ignoreVersionCheck is needed because the first
@@ -326,8 +373,8 @@
         Assert.Equal(0, box.Install());
 
         XmlDocument log = LoadLog(box);
-        Assert.NotNull(log.SelectSingleNode("//record[@path='" + box.File("moved.txt") + "']"));
-        Assert.Null(log.SelectSingleNode("//record[@path='" + box.File("a.txt") + "']"));
+        Assert.NotNull(Record(log, box.File("moved.txt")));
+        Assert.Null(Record(log, box.File("a.txt")));
       }
     }
 
